A ceiling spike always drops at the same fixed 20 units per second, and nothing outside the script can change that. Every spike hits full speed on its first frame, so it looks pushed rather than dropped, and a designer cannot make one trap slower or heavier than another. Let each spike have its own starting speed and, optionally, a gain in speed as it falls, up to a limit. Spikes that are left alone must fall exactly as they do now. Zero or negative settings must never leave an activated spike hanging in the air.

The fall today is a single vector. ActivateCeilingSpike sets gravity to (0, -20, 0), and Update multiplies that by Time.deltaTime and passes it to Translate for as long as local y is above 0. The name suggests an acceleration, but the comment on the field admits that it is a fixed velocity. It is private and written with a literal at every activation, so neither the inspector nor a script that builds a spike can influence it.

What I want is three public numbers: the speed at which a fall starts, the speed gained per second, and a ceiling on that gain. They belong beside the existing public references, since that is where someone setting up a spike already works. The vector can then go. The fall only ever has one direction, so a single float for the current speed says the same thing, and Vector3.down supplies the direction. It also removes a field called gravity that would be even more misleading next to a real acceleration.

The defaults decide whether this is safe. The level code adds CeilingSpike with AddComponent and assigns only the trap, the audio source and the obstacle, so those spikes will run on whatever the field initialisers say. With a start speed of 20 and an acceleration of 0, they keep today's motion. A frame of 0.02 s moves a spike by 0.4 now; afterwards the old and new speeds are both 20, their average is 20, and the step is again 0.4 straight down. The limit of 40 plays no part while nothing accelerates.

I considered attaching a Rigidbody and letting the physics engine do the falling. That would bring in project-wide gravity and collision response, while this script decides for itself when the spike has landed by looking at local y. Keeping the movement in Update leaves that landing rule alone and adds only a little arithmetic.

With acceleration, the order of work inside a frame starts to matter. Moving by the old speed alone makes the spike lag at low frame rates, and moving by the new speed alone makes it run ahead. Moving by the average of the two is exact for a steady acceleration. Starting at 1 with an acceleration of 40, one frame of 0.1 s goes from 1 to 5 and moves 0.3; two frames of 0.05 s move 0.1 and then 0.2, the same total. The one small deviation is the frame in which the limit is reached, because the average then treats the gain as spread over the whole frame. That is negligible for a trap.

To see the effect on a whole drop, take a spike at local y 10. With the defaults it needs about 0.5 s, as it does now. Starting at 1 with an acceleration of 40, it needs about 0.68 s and arrives at roughly 28 units per second, still under the limit: a visibly slow start and a hard finish. Under the present code that second spike cannot be expressed at all.

Bad values need some care, because Update only finishes a fall when local y gets down to 0. A start speed of 0 without acceleration would leave the spike hanging while active stays true, and a negative one would send it upwards. I therefore raise the start speed to at least 1 on activation. A negative acceleration counts as 0, since otherwise it could brake the spike to a stop in mid-air. If the limit lies below the start speed, the start speed wins, so a limit never slows a spike down. The current speed is also set afresh at each activation, so a second drop does not begin with the speed the first one ended on.

A faster spike can go further past 0 in its last falling frame before the landing code puts local y back to 0. At 20 units per second and 0.02 s that is at most 0.4, and at the default limit of 40 it is at most 0.8. I leave this as it is: Translate moves along the spike's own axes while the check reads the position relative to the parent, so shortening the last step would rest on an assumption about rotation. Having a limit at all keeps the overshoot bounded.

Tests should pin down that an untouched component moves by 20 times the frame time, and that an accelerating one never exceeds its limit. They should also check that start speeds of 0 and -5 both fall at 1, that a negative acceleration behaves like 0, and that a second activation starts from the configured speed again.

@@ -2,7 +2,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Falls by its own constant speed until local y reaches 0, then blocks the nav mesh.
+/// Falls at its own speed until local y reaches 0, then blocks the nav mesh.
+/// The speed is constant unless a fall acceleration is set.
 /// </summary>
 public class CeilingSpike : MonoBehaviour
 {
@@ -11,12 +12,29 @@
     public NavMeshObstacle obstacleComp;
     public AudioSource audioComp;
 
+    // Fall settings (the defaults give a constant 20 units per second)
+    /// <summary>
+    /// Downward speed at the start of a fall, in units per second. Values below 1 count as 1.
+    /// </summary>
+    public float startFallSpeed = 20f;
+    /// <summary>
+    /// Speed gained per second while falling. 0 or less keeps the speed constant.
+    /// </summary>
+    public float fallAcceleration = 0f;
+    /// <summary>
+    /// Acceleration stops at this speed. A start speed above it is kept, not reduced.
+    /// </summary>
+    public float maxFallSpeed = 40f;
+
+    // Slowest allowed fall, so an activated spike always lands
+    const float minFallSpeed = 1f;
+
     // Data (For this script's own simple gravity logic)
     bool active;
     /// <summary>
-    /// Used as a fixed velocity, not an acceleration: 20 units per second downward.
+    /// Current downward speed in units per second, always positive during a fall.
     /// </summary>
-    Vector3 gravity;
+    float fallSpeed;
 
     // Update is called once per frame
     void Update()
@@ -26,8 +44,12 @@
             // Fall until the spikes reach the ground
             if (transform.localPosition.y > 0f)
             {
-                // Move in relation to a gravity vector
-                transform.Translate(gravity * Time.deltaTime);
+                // Move by the average of the old and new speed, so that an
+                // accelerating fall does not depend on the frame rate
+                float previousSpeed = fallSpeed;
+                fallSpeed = NextFallSpeed();
+                float step = (previousSpeed + fallSpeed) * 0.5f * Time.deltaTime;
+                transform.Translate(Vector3.down * step);
             }
             else
             {
@@ -56,8 +78,8 @@
     /// </summary>
     public void ActivateCeilingSpike()
     {
-        // Use a fixed gravity pull for the fall.
-        gravity = new Vector3(0f, -20f, 0f);
+        // Every fall begins at the start speed, no matter how fast the last one ended.
+        fallSpeed = Mathf.Max(startFallSpeed, minFallSpeed);
 
         // The spikes are using gravity, so deactivate the obstacle so the player can pass them
         active = true;
@@ -66,6 +88,16 @@
         levelTrapComp.dangerous = true;
     }
 
+
+    /// <summary>
+    /// Speed at the end of this frame. Never lower than the current speed.
+    /// </summary>
+    float NextFallSpeed()
+    {
+        float limit = Mathf.Max(maxFallSpeed, fallSpeed);
+        float gain = Mathf.Max(fallAcceleration, 0f) * Time.deltaTime;
+        return Mathf.MoveTowards(fallSpeed, limit, gain);
+    }
 
     void HitGround()
     {
